Rendering an order row of the delivery report as text allocates a throwaway string for every field and regrows its buffer along the way. Rows come in lists, so this adds up. Make rendering a row cheaper, with the output text unchanged character for character.

ToString starts a StringBuilder at its default capacity and hands it eighteen arguments, each of them a concatenation such as "<TD>" + TD + "</TD>". Every one of those builds a temporary string that is copied into the builder and then dropped, and the final result.ToString() copies everything again. The default capacity of 16 characters is also too small: even with every field empty the tags alone come to 176 characters, so the builder has to grow several times per row. The query result holds these rows in a List, so the cost probably repeats for each row whenever a whole report is written out.

The set of pieces is fixed and there is no loop or condition, so a builder brings nothing here. I return one concatenation expression instead, which the compiler turns into a single string.Concat call that measures all pieces first and allocates the result once, beside the array that carries the pieces. Chaining Append calls would remove the temporaries but keep the growth and the last copy, and a guessed capacity would be one more number to maintain. Where a closing tag meets the next opening tag on the same line, I write them as one literal, so fewer pieces are passed.

The order must hold, including ON after DT as the comment there says. With ON set to "0012", the present lines build the temporary "<ON>0012</ON>" and append it; the new expression puts the same characters between </DT> and <BS>. A row with all fields empty gives the same 176 characters of bare tags both ways. A null field, should one ever be assigned, still renders as an empty tag, because concatenation treats null as empty text in both forms. Values still go in verbatim, with no escaping.

With the builder gone, the System.Text import has no purpose and goes too. A test should fill each field with a distinct value, probably through reflection since the fields are private, and compare the full string exactly, so that a swapped field or a mistyped tag shows up.

@@ -5,7 +5,6 @@
  * state and withdrawal type become short; prices become double. ToString renders every field as a
  * tag named after that field.
  */
-using System.Text;
 
 
 using UtilCommon;
@@ -126,26 +125,12 @@
             // declaration order. Values go in verbatim, so an order number stored as "0012"
             // appears as <ON>0012</ON>, while OrderNO returns whatever StrToLong makes of that
             // text.
-            StringBuilder result = new StringBuilder();
-            result.Append("<TD>" + TD + "</TD>");
-            result.Append("<COI>" + COI + "</COI>");
-            result.Append("<CON>" + CON + "</CON>");
-            result.Append("<DT>" + DT + "</DT>");
-            result.Append("<ON>" + ON + "</ON>");
-            result.Append("<BS>" + BS + "</BS>");
-            result.Append("<OQ>" + OQ + "</OQ>");
-            result.Append("<OGQ>" + OGQ + "</OGQ>");
-            result.Append("<OP>" + OP + "</OP>");
-            result.Append("<PR>" + PR + "</PR>");
-            result.Append("<OND>" + OND + "</OND>");
-            result.Append("<IUM>" + IUM + "</IUM>");
-            result.Append("<OT>" + OT + "</OT>");
-            result.Append("<TQ>" + TQ + "</TQ>");
-            result.Append("<TGQ>" + TGQ + "</TGQ>");
-            result.Append("<OS>" + OS + "</OS>");
-            result.Append("<WT>" + WT + "</WT>");
-            result.Append("<WDT>" + WDT + "</WDT>");
-            return result.ToString();
+            return "<TD>" + TD + "</TD><COI>" + COI + "</COI><CON>" + CON + "</CON>"
+                + "<DT>" + DT + "</DT><ON>" + ON + "</ON><BS>" + BS + "</BS>"
+                + "<OQ>" + OQ + "</OQ><OGQ>" + OGQ + "</OGQ><OP>" + OP + "</OP>"
+                + "<PR>" + PR + "</PR><OND>" + OND + "</OND><IUM>" + IUM + "</IUM>"
+                + "<OT>" + OT + "</OT><TQ>" + TQ + "</TQ><TGQ>" + TGQ + "</TGQ>"
+                + "<OS>" + OS + "</OS><WT>" + WT + "</WT><WDT>" + WDT + "</WDT>";
         }
     }
 }
